When a floating tool window stays open but the workspace gives it a different primary item, a sync leaves the previous item's content inside it. When that content is eventually handed back, it goes back under whatever item the window names at that moment, so the main window can receive one panel's element labelled as another's. A window should always show the content of its current primary item. Replaced content should be handed back during the sync, always under the item id it was borrowed for, even when items trade places between open windows.

The controller borrows a UIElement for each floating window and later gives it back, and the two halves use different sources for the item id. Borrowing calls the provider with state.PrimaryItemId. Returning reads window.PrimaryItemId at the moment of release and passes that to the return delegate. The two agree only as long as a window keeps the same primary item for its whole life, and nothing in these lines ensures that.

The second half of the problem is the condition around the borrowing. The provider is asked only when window.HostedContent is null, so a window that already hosts something is never asked about again, whatever its state now says. SyncFromWorkspace closes windows whose id has gone and refreshes the others, but between those two steps nothing checks whether a surviving window's content still belongs to it. The refresh probably also updates PrimaryItemId on the window, since the state is applied to it, and that is exactly what makes the later return use the wrong id.

Take a window w1 that borrowed for Panel.A, and a workspace that now lists w1 with Panel.B. Under the present lines HostedContent is not null, so w1 goes on showing the element of Panel.A. If w1 then closes, the return delegate probably gets Panel.B together with the element of Panel.A. With the new behaviour the sync sees that the recorded id is Panel.A while the state says Panel.B, returns the element under Panel.A, and leaves w1 empty, so the provider is asked for Panel.B in the same sync.

The narrowest fix would be to compare ids inside the per-window refresh and release there, just before borrowing. I decide against it because of trades. If w1 goes from Panel.A to Panel.B while w2 goes from Panel.B to Panel.A, a per-window release would ask for Panel.B on behalf of w1 while w2 still hosts it. WPF refuses to reparent an element that is still attached, as the comment in the release method already notes, so the outcome would hang on list order and on how the provider treats an element it has already lent. A separate pass that releases all mismatched content before any window borrows removes that dependence: both elements are back before either is requested.

I also want the id remembered at borrowing time instead of trusting window.PrimaryItemId at release. Calling the release before the state is applied would happen to work for the sync path, but it would leave the correctness of every return resting on call order. A dictionary from window to borrowed id states the fact directly. If a window ever hosts content with no recorded id, the release falls back to PrimaryItemId, which is what it uses today.

The comparison ignores case, in line with how the controller already keys its windows. So Panel.A becoming panel.a is not a change of item and causes no needless return and borrow. The new pass works on a copy of the floating-window list, because the return delegate is outside code and could touch the workspace while I iterate. The record is dropped once the element is detached and before the delegate runs, so it does not outlive the loan.

One visible consequence is that the return delegate can now be called during a sync for a window that stays open, where before a sync only returned content for windows it was closing. The main window calls SyncFromWorkspace itself, so its return handler should cope, but I still have to check that it does not assume the window is gone. Another is that if the provider has nothing for the new item, the window is left empty instead of showing the old item's content. I consider that more honest, and the next sync asks again. The constructor and public methods keep their signatures.

A test should use a recording provider and return delegate. It should pin that a changed primary item yields one return under the old id followed by one request for the new id, that two windows trading items produce both returns before either request, and that a sync with unchanged ids, or ids differing only in case, returns nothing. Closing a window after a switch should return its element under the id it was last borrowed for.

@@ -4,9 +4,10 @@
  * SyncFromWorkspace closes windows whose id has left the list and creates or refreshes the rest.
  * User actions on a managed window (dock, snap-dock, close, move, resize, activate) are written
  * back into the view model, and docking is followed by a resync. Content for a window is borrowed
- * through the provider delegate and handed back through the return delegate when the window closes
- * or is dropped. _isSyncing stops placement write-back while state is being applied, and
- * _isShuttingDown stops syncing and view-model updates during teardown.
+ * through the provider delegate and handed back through the return delegate, under the item id it
+ * was borrowed for, when the window closes, is dropped or switches to another primary item.
+ * _isSyncing stops placement write-back while state is being applied, and _isShuttingDown stops
+ * syncing and view-model updates during teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// target-id set built in SyncFromWorkspace, so "A" and "a" share one window.
     /// </summary>
     private readonly Dictionary<string, WorkspaceFloatingHostWindow> _windows = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The item id each window's hosted content was borrowed for. It is kept apart from the
+    /// window's PrimaryItemId, which may name another item by the time the content is handed back.
+    /// </summary>
+    private readonly Dictionary<WorkspaceFloatingHostWindow, string> _borrowedItemIds = new();
     /// <summary>
     /// Board-selection windows are kept only so Shutdown can close them; they are never in _windows
     /// and are never synced.
@@ -73,6 +79,19 @@
             foreach (var windowId in _windows.Keys.Where(x => !targetIds.Contains(x)).ToArray())
             {
                 CloseManagedWindow(windowId);
+            }
+
+            // Content borrowed for an item its window no longer shows goes back before any window
+            // borrows, so items that trade places between windows are free when they are requested.
+            // The list is copied because the return delegate is outside code.
+            foreach (var state in _viewModel.Workspace.FloatingWindows.ToArray())
+            {
+                if (_windows.TryGetValue(state.WindowId, out var window)
+                    && _borrowedItemIds.TryGetValue(window, out var borrowedItemId)
+                    && !string.Equals(borrowedItemId, state.PrimaryItemId, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReleaseHostedContent(window);
+                }
             }
 
             // Existing windows are kept and have their state and placement reapplied, and missing
@@ -197,7 +216,8 @@
         window.ApplyPlacement(state);
 
         // Content is requested only while the window hosts nothing; a null lease leaves it empty,
-        // and the next sync asks the provider again.
+        // and the next sync asks the provider again. The item id is recorded with the content so
+        // that it is handed back under the same id.
         if (window.HostedContent is null)
         {
             var lease = _contentProvider?.Invoke(state.PrimaryItemId);
@@ -205,6 +225,7 @@
             {
                 window.SetSeamlessContentMode(lease.SeamlessChrome);
                 window.HostedContent = lease.Content;
+                _borrowedItemIds[window] = state.PrimaryItemId;
             }
         }
 
@@ -405,11 +426,18 @@
             return;
         }
 
-        var itemId = window.PrimaryItemId;
+        // The id recorded when the content was borrowed says whose it is; the window's own
+        // primary item is only used when nothing was recorded.
+        if (!_borrowedItemIds.TryGetValue(window, out var itemId))
+        {
+            itemId = window.PrimaryItemId;
+        }
+
         // Detach the UIElement from the transient host *before* invoking the
         // return delegate; WPF refuses to reparent a still-attached element.
         window.HostedContent = null;
         window.SetSeamlessContentMode(false);
+        _borrowedItemIds.Remove(window);
         _contentReturn?.Invoke(itemId, content);
     }
 }
